When a chest is opened, every reward row lands in the popup at once, so the opening has no build-up and a chest with several materials is hard to take in. The rewards should appear one after another in their current order, the first immediately and each next one about a quarter of a second later, with the pace tunable on the popup prefab. A tap should bring up the rest at once. The player must still own everything the moment the chest opens, even if the popup closes early, and a new opening must never mix with an unfinished one.

Opening a chest is meant to be a small event, but the popup treats it as filling a table. ShowRewards clears rewardContainer and then, in a single foreach, spawns a rewardItemPrefab for each reward and calls Init on it. Everything happens inside the Show call, so the player's first frame of the popup already holds the complete list. Nothing in the loop could space the rows out; the cause is simply that listing is one synchronous pass.

The listing is also the right place to change. By the time ShowRewards runs, the draw is finished and OwnedMaterials.AddItems has received copies of every reward. That separation is valuable: what the player owns does not depend on what has been drawn on screen. I keep it that way and pace only the rows. Granting each material as its row appears would be the tempting alternative, but then closing the popup halfway would lose part of a chest that has been paid for. I want the comment above AddItems to say so, because with a paced list the order of those two steps matters more than it does today.

For the pacing I use a coroutine over a queue of rewards not yet listed. The class already has serialized fields and lives on a prefab, so a coroutine fits without any new component. The queue lets two paths share the same work: the timed path takes one reward at a time, and the tap path drains whatever is left. With an index into the list, both paths would have to agree on a position; with a queue, a reward that has been taken cannot be listed a second time.

The tap is read inside the coroutine rather than in an Update method. MonoFrame may well have its own Update, and declaring another one here could silently hide it. Polling in the coroutine also means input is looked at only while something remains to be revealed. The wait yields before it checks for the tap, so a press registered in the very frame that opens the popup does not skip the reveal. One thing still has to be checked: Input.GetMouseButtonDown needs Unity's classic input handling to be enabled in the project.

Time is counted with Time.unscaledDeltaTime. A popup is often shown while the game is paused, and with scaled time a timeScale of zero would leave the list stuck after its first row. Unscaled time keeps the reveal moving whatever the game behind it is doing.

Take a chest that yields three materials. Under the present loop, all three rows are spawned before Show returns. With an interval of 0.25, the first row is still spawned before Show returns, the second follows on the first frame where at least 0.25 seconds have accumulated, and the third roughly a quarter of a second after that. If the player taps 0.1 seconds in, the second and third rows are both spawned in that frame, the queue is empty, and both loops end. The amounts passed to Init are the same in every case, and so is the order.

Take a chest that yields a single material. Today one row appears immediately; afterwards one row still appears immediately, because the coroutine runs up to its first yield inside StartCoroutine and, with the queue already empty, never reaches one. An empty reward list gives an empty container both now and later. An interval of zero or less on the prefab goes straight to listing everything, which gives designers a way to get the present behaviour back.

Showing the popup again during a reveal needs care. Without any handling, the earlier coroutine would go on taking from the queue, and leftovers of the first chest would turn up among the rows of the second. So Show begins by stopping the running reveal and emptying the queue, before it even looks at the data. Doing it that early also covers the case where the chest is null: there is nothing to open then, and no old rows should keep arriving. Stopping a coroutine that has already finished does no harm, so the stored handle needs no further bookkeeping.

Unity refuses to start a coroutine on an inactive object. The popup is probably active by the time ShowRewards runs, but I do not want the list to depend on that, so an inactive popup falls back to listing everything at once. Deactivating the popup in the middle of a reveal ends the coroutine, and the remaining rows are not listed; the materials are already in the inventory, so only the display is cut short. Callers such as the daily reward and the sale pack open this popup through ShowPopup, and they need no change.

A play mode test should pin down a few things. After Show with several rewards, OwnedMaterials holds all of them while the container has one row; after enough unscaled time the container has every row, in draw order. A second Show during the first reveal leaves only the second chest's rows. With an interval of zero, all rows are there when Show returns. The tap is harder to simulate, so I would check that by hand on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sydelio.Common;
 using TMPro;
@@ -7,8 +8,8 @@
 
 /// <summary>
 /// Opens a chest (the Show data, an SMChest): draws its materials grade by grade, adds them to the
-/// player's materials and lists them. Every Show is a new opening, so a caller pays for the chest
-/// before showing this popup.
+/// player's materials and lists them one after another; a tap lists the rest at once. Every Show is
+/// a new opening, so a caller pays for the chest before showing this popup.
 /// </summary>
 public class OpenChestPopup : MonoFrame
 {
@@ -16,9 +17,18 @@
     [SerializeField] private Image imgChest;
     [SerializeField] private RectTransform rewardContainer;
     [SerializeField] private GameObject rewardItemPrefab;
+    [Tooltip("Seconds between two rewards; 0 lists them all at once")]
+    [SerializeField] private float revealInterval = 0.25f;
+
+    // Rewards of the current opening that the player already owns but that are not listed yet.
+    private readonly Queue<MaterialInfor> pendingRewards = new Queue<MaterialInfor>();
+    private Coroutine revealRoutine;
 
     public override void Show(object data = null, bool animated = true)
     {
+        // Rewards left over from the previous opening must not turn up in this one.
+        StopReveal();
+
         var chest = data as SMChest;
         if (chest == null)
         {
@@ -34,6 +44,7 @@
 
         var rewards = DrawRewards(chest);
         // Copies go into the inventory, so later changes there do not alter the listed amounts.
+        // All of them go in before the reveal: closing the popup early must not cost any reward.
         DataManager.instance.OwnedMaterials.AddItems(rewards.ConvertAll(m => m.CloneWithCount(m.Count)));
         ShowRewards(rewards);
         Events.Log("open_chest_" + chest.Id);
@@ -84,14 +95,72 @@
         }
     }
 
+    /// <summary>
+    /// Starts the reveal of the rewards, in their given order. An inactive popup cannot run a
+    /// coroutine, so it lists them all at once.
+    /// </summary>
     private void ShowRewards(List<MaterialInfor> rewards)
     {
         rewardContainer.ClearChilds();
         foreach (var reward in rewards)
         {
-            var go = rewardItemPrefab.Spawn(rewardContainer);
-            go.transform.localScale = Vector3.one;
-            go.GetComponent<MaterialRewardItem>().Init(reward.Id, reward.Count);
+            pendingRewards.Enqueue(reward);
+        }
+
+        if (isActiveAndEnabled && revealInterval > 0f)
+        {
+            revealRoutine = StartCoroutine(RevealRewards());
+        }
+        else
+        {
+            ListAllPending();
         }
     }
+
+    private IEnumerator RevealRewards()
+    {
+        while (pendingRewards.Count > 0)
+        {
+            ListNextPending();
+
+            // Unscaled time, so the reveal also goes on while the game is paused.
+            var elapsed = 0f;
+            while (pendingRewards.Count > 0 && elapsed < revealInterval)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    ListAllPending();
+                }
+            }
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        pendingRewards.Clear();
+    }
+
+    private void ListAllPending()
+    {
+        while (pendingRewards.Count > 0)
+        {
+            ListNextPending();
+        }
+    }
+
+    private void ListNextPending()
+    {
+        var reward = pendingRewards.Dequeue();
+        var go = rewardItemPrefab.Spawn(rewardContainer);
+        go.transform.localScale = Vector3.one;
+        go.GetComponent<MaterialRewardItem>().Init(reward.Id, reward.Count);
+    }
 }
